Production achievements that ask the player to craft a set of recipes, tool assemblies or potions give no sign of progress. The controller knows which required schemes have been crafted, but the only thing it exposes is the final unlock. The achievement screen cannot show "3 of 5" or list what is still missing, and nothing tells listeners when the count moves. Expose how many distinct required schemes are crafted out of how many, a 0–1 fraction, and the list of schemes still missing. Also notify listeners whenever that count changes, including after a save is loaded.

The controller keeps two collections. `_schemesToCraft` is the fixed array of schemes the achievement requires. `_craftedSchemes` is a `HashSet<TScheme>` of every scheme seen crafted at any `TStage`. `SchemeCraftedHandler` adds the scheme to the set and then calls `IsConditionMet`, which walks `_schemesToCraft` and returns false at the first scheme missing from the set. Everything the controller learns collapses into that one boolean, and the only outward effect is `Unlock()`.

That is the gap. All the information needed for a progress readout is already in memory, since required and crafted schemes sit side by side, but nothing public reaches it. Three subclasses sit on this base: the cooked-foods, tool-assembly and potion controllers. A progress API placed here serves all three at once and needs no change in any of them. That is the right home for it, because the base class is where the two collections live.

I want four read-only things. The first is the number of distinct required schemes. The second is how many of those are in `_craftedSchemes`. The third is a float fraction. The fourth is the list of required schemes not yet crafted, for a "still to do" list. I also want an event carrying (crafted, required) so a UI does not have to poll. The properties compute from the two collections on each call instead of keeping a separate counter. A counter would have to be kept right through `Load`, through duplicate crafts and through crafts of schemes that are not required. Computing on demand cannot drift, and the arrays are achievement-sized, so the cost does not matter.

The counts use `Distinct()` on `_schemesToCraft`. Nothing in the constructor stops the array from naming the same scheme twice. `IsConditionMet` tolerates that, since a repeated scheme is simply checked twice. A plain `Length` would report "2 of 3" for an achievement whose real requirement is two schemes. Counting distinct entries keeps the readout in step with what actually unlocks it. `GetMissingSchemes` also goes through `Distinct()` and then filters, so each missing scheme appears once, in the order the array lists it. It returns a fresh list, so callers cannot touch the internal set.

The empty case needs care. The summary on `IsConditionMet` says an empty `_schemesToCraft` is met on the first craft, because the loop never runs and the method returns true. If `Progress` divided by a required count of zero it would give NaN. So `Progress` returns 1 when nothing is required, which agrees with the condition already being true. The counts in that case are simply 0 and 0.

For the notification I use `Action<int, int>`, which means importing `System`. I give the event a name specific to crafting progress, `OnCraftProgressChanged`. A generic `OnProgressChanged` might collide with something `AchievementController` already declares. The new members are additive and none of the sealed overrides change signature, so the subclasses keep compiling as they are.

The event must fire only when the count really moves. `HashSet.Add` already tells me whether the scheme is new, so in `SchemeCraftedHandler` I take its return value. I raise the event only when the add succeeded and the scheme is one of the required ones. A small `IsRequired` helper checks that with `Array.IndexOf`. Crafting a scheme that was already recorded, or one that is not part of this achievement, still records it exactly as today. The non-required schemes stay in the set and still go into the save, but they stay silent.

The unlock path is left alone on purpose. `IsConditionMet()` still runs after every craft, duplicates included, and `Unlock()` is called under the same condition as before. The comment above the handler currently says a repeat craft "changes nothing". It needs rewording to say that a repeat craft records nothing new and raises no progress, but the condition is still checked.

`Load` is the other place progress changes. It fills `_craftedSchemes` straight from the register, skipping unknown IDs and IDs of the wrong scheme type with an error log. After the loop, any listener already attached holds a stale count. So I raise the event once at the end of `Load`, whatever the count is, which lets a UI built before loading correct itself. Any subscriber attached after `Load` can read the properties directly. The save format is untouched: key 0 still holds the `ElementID` array of the whole set, and the register ID stays the same.

I considered having `IsConditionMet` call `GetMissingSchemes().Count == 0` so there is a single source of truth. I decided against it. The existing loop short-circuits, allocates nothing, and is the one check that decides unlocking. Routing it through a list built on every craft gains nothing and risks changing behaviour. I also considered giving the event a float fraction instead of the two ints. The ints are more useful, because a "3/5" label needs both numbers and the fraction can be derived from them, while the reverse is not possible.

An example. Take `_schemesToCraft` = [A, B, C] and a loaded set {A, D}. Today nothing outside the class can learn anything but the eventual unlock. After the change, `RequiredSchemesCount` is 3, `CraftedRequiredSchemesCount` is 1, `Progress` is about 0.333, `GetMissingSchemes()` gives [B, C], and `Load` raises (1, 3). Crafting B adds a new, required scheme, so listeners get (2, 3), and `IsConditionMet` is false because C is missing. Crafting D again fails the add, so no event fires, and the condition is checked and is still false. Crafting a new scheme E is recorded but raises nothing because E is not required. Crafting C raises (3, 3) and the achievement unlocks, as it does today.

A second example covers the awkward inputs. With `_schemesToCraft` = [A, A, B] and nothing crafted, the counts read 0 of 2 rather than 0 of 3, and `GetMissingSchemes()` is [A, B]. With an empty array, `Progress` is 1, both counts are 0, the missing list is empty, and the first craft of any scheme raises no event, because `IsRequired` is false for everything. It still unlocks, exactly as now.

The tests should cover several cases. Duplicate crafts and crafts of non-required schemes must not fire the event. Duplicate entries in the required array must count once. The empty-array fraction must be 1, not NaN. `Load` must fire exactly once with the loaded count, and skipped IDs must not count. Unlock timing must be unchanged on both sides of each craft. The class summary also gets a sentence noting that progress is exposed, so the doc matches what the type now offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Records schemes crafted at any TStage stage and unlocks once every scheme in _schemesToCraft
-    /// has been crafted.
+    /// has been crafted. Progress towards that set is exposed as counts, a fraction and the list of
+    /// schemes still missing, and is reported through OnCraftProgressChanged.
     /// </summary>
     public abstract class ProductionAchievementController<TScheme,TStage> : AchievementController
         where TScheme : WorkStationItemSchemeSO
@@ -22,6 +24,45 @@
         private readonly TScheme[] _schemesToCraft;
         private readonly HashSet<TScheme> _craftedSchemes  = new HashSet<TScheme>();
         private IWorkStationsSceneManager _workStationsSceneManager;
+
+        /// <summary>
+        /// Raised with (crafted, required) whenever a required scheme is recorded for the first time,
+        /// and once after loading.
+        /// </summary>
+        public event Action<int, int> OnCraftProgressChanged;
+
+        /// <summary>
+        /// Number of distinct schemes that must be crafted to unlock.
+        /// </summary>
+        public int RequiredSchemesCount => _schemesToCraft.Distinct().Count();
+
+        /// <summary>
+        /// Number of distinct required schemes that have already been crafted.
+        /// </summary>
+        public int CraftedRequiredSchemesCount => _schemesToCraft.Distinct().Count((x) => _craftedSchemes.Contains(x));
+
+        /// <summary>
+        /// Crafted share of the required schemes, from 0 to 1. An empty _schemesToCraft counts as 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var required = RequiredSchemesCount;
+                if (required == 0)
+                    return 1f;
+
+                return (float)CraftedRequiredSchemesCount / required;
+            }
+        }
+
+        /// <summary>
+        /// Required schemes that have not been crafted yet, each once, in _schemesToCraft order.
+        /// </summary>
+        public IReadOnlyList<TScheme> GetMissingSchemes()
+        {
+            return _schemesToCraft.Distinct().Where((x) => !_craftedSchemes.Contains(x)).ToList();
+        }
         
         protected ProductionAchievementController(AchievementControllerArgs p_args, TScheme[] p_schemesToCraft) : base(p_args)
         {
@@ -104,13 +145,18 @@
                 
                 _craftedSchemes.Add(scheme);
             }
+
+            RaiseCraftProgressChanged();
         }
 
         private void SchemeCraftedHandler(TScheme p_scheme)
         {
-            // Crafting an already recorded scheme changes nothing, but the condition is checked
-            // again.
-            _craftedSchemes.Add(p_scheme);
+            // Crafting an already recorded scheme records nothing new and raises no progress, but the
+            // condition is checked again. Schemes that are not required are recorded silently.
+            if (_craftedSchemes.Add(p_scheme) && IsRequired(p_scheme))
+            {
+                RaiseCraftProgressChanged();
+            }
 
             if (IsConditionMet())
             {
@@ -131,5 +177,15 @@
 
             return true;
         }
+
+        private bool IsRequired(TScheme p_scheme)
+        {
+            return Array.IndexOf(_schemesToCraft, p_scheme) >= 0;
+        }
+
+        private void RaiseCraftProgressChanged()
+        {
+            OnCraftProgressChanged?.Invoke(CraftedRequiredSchemesCount, RequiredSchemesCount);
+        }
     }
 }
